The alliance notice editor is careless with what a player types. Closing it throws the text away, and a notice over the allowed length is only cut at sending, with no warning. Closing the editor should keep the unsent text, separately for the free and the paid notice, until it is sent, cancelled or the alliance window is closed, which should also shut the editor. A free draft must not come back once the alliance notice has changed, nor any draft in another alliance. Typing should stop at the limit, with the used and allowed character counts shown in the title.

The notice editor serves two modes through one input field. `OnClickChangeNoticeMenu` looks at the sender's name, decides whether to show or hide the object, sets `changeNoticeType` for the two entry buttons, and then fills the input. Mode 2 always begins with `string.Empty`, and mode 1 always begins with the current alliance notice. Nothing reads the input before the object is hidden, so whatever the player has typed is overwritten the next time the editor opens.

That hurts most in the paid mode. A player can write a long announcement, notice that the cost is in the shortfall colour, close the editor to find coin, and come back to an empty field. `UI_Btn_Close` and `UI_Btn_Cancel` are treated as the same thing today, although they suggest different intentions. I want Close to mean "put this aside" and Cancel to mean "forget it". That gives the player a way to keep the text and also a way to get the current notice back in the free mode.

The second weakness is the length. `OnClickSendChangeNotice` takes the input value and cuts it to 50 characters in mode 1, or to `SendNoticeLabCount` in mode 2, and then goes on to send. No tip is given. For a paid notice this means coin can be spent on a sentence that stops in the middle, and the player learns about it only by reading the published result.

Take a free notice of 60 characters. Under the present lines, the opening code sets no limit on the input, so unless the widget itself is configured with one, all 60 stay in the field. On sending, `Substring(0, 50)` keeps the first 50 and the editor closes. Under the new lines, `characterLimit` is 50 before the field is filled, typing stops at the fiftieth character, and the title ends in "(50/50)". What the player sees is then what goes into the shielded-word filter and out to the server.

For the drafts, take a paid notice "Guild war at eight" followed by a press on Close. Today the next press on `UI_Btn_Notice` gives an empty field. With the change, `CloseNoticeEditor(true)` stores the text in the second slot of `noticeDrafts`, and opening mode 2 again restores all 18 characters. The free slot is untouched, so opening mode 1 in between still shows the alliance notice or the free draft. Pressing Cancel instead empties the slot, and the field starts blank as it does now.

I considered simply not resetting the input when the editor opens. That is shorter, but both modes share the one `UIInput`, so a paid draft would appear in the free editor and the reverse. Two slots indexed by `changeNoticeType - 1` keep the texts apart. A null slot means there is nothing to restore, and an empty field on Close is stored as null too, because an empty notice cannot be sent and the mode's normal starting text is the more useful thing to show.

A free draft carries a risk that the paid one does not: it edits shared text. If another officer changes the alliance notice while my draft sits there, restoring it invites me to overwrite their text without having seen it. So I remember the notice as it was when the editor opened, in `noticeDraftSource`, and compare it at the next opening. If it differs, the free draft is dropped and the field starts from the new notice. The paid draft does not build on that text, so it survives the same event.

Changing alliance is the stronger version of the same problem, since neither text belongs in the new one. `DropStaleNoticeDrafts` compares the alliance id as text, the form in which an id is easy to hold without caring about its numeric type, and clears both slots when it differs. Both remembered values are written only at opening, so a draft saved from an editor that stayed open across such a change is still recognised as old the next time round.

Drafts also need a clear end. I tie it to the window: `OnClickClose` and the branch that enters the alliance scene both close the panel, so both call `ResetNoticeEditor`, which empties the slots and hides the editor. Hiding it matters if the panel object is reused, which I think is probable, because an editor left open would otherwise greet the player on the next visit. The SDK controller calls `OnClickClose(null)`, and that still works because the reset never looks at the sender. I place it after `ControlAllenceInfoObj`, which leaves the order of the existing steps as it is.

For the limit I use `characterLimit` on `UIInput`, which this class already relies on for the rename field. It has to be assigned every time the editor opens, because the two modes have different limits, and it comes before the value so that restored or pre-filled text is probably held to it as well. If `SendNoticeLabCount` were zero, `characterLimit` would most likely mean "unlimited", and the cut at sending would still produce an empty text and the existing error tip. That is one reason to keep the cut; the other is that text can reach the field by routes other than typing.

The count goes into the title because that label already exists and needs no prefab work. `RefreshNoticeTitle` picks the same two texts as today, `GetText(864)` or `GetSurfaceText(5371)`, and appends the used and allowed characters. `ChangeLabMessage` runs on each input change, so it refreshes the title after the shielded-word filter has rewritten the value, and the count describes the filtered text. The title becomes a few characters longer, so its width should be checked on the real layout in each language.

The cost colouring exists twice, once on opening and once in the exchange box callback. Since I am rewriting the opening path anyway, both now go through `RefreshNoticeCost`, with the label looked up once in `Init`. The comparison between `coin` and `SendNoticeCostMoney` is the same. With a cost of 500 and 320 coin, the exchange box is still asked for 180, the editor stays open with the text in it, and the callback turns the label white if the purchase covers the cost. The operation numbers 2 and 17 and their arguments do not change.

Both successful sends now finish through `CloseNoticeEditor(false)`, which hides the editor as before and also empties the slot, so a sent notice does not return as a draft. If the entry buttons can be reached while the editor is open, switching modes would overwrite the field, so the handler saves the visible text before changing the mode. I drop the null check on the sender, because the very next condition already reads `go.name` without one, and a null sender therefore fails today as it will afterwards.

A test should pin down the draft rules first: Close then reopen restores, Cancel then reopen does not, the two modes never exchange text, and a send leaves its slot empty. Next come the stale cases: a changed alliance notice drops only the free draft, and a changed alliance id drops both. Closing the window with the editor open must leave it hidden and empty of drafts. Last, a free text of 60 characters must end as 50 in the sent message even if it is put into the field directly, and the title count must follow each change of the input.

@@ -5,7 +5,8 @@
  * tips from the online hero's alliance record, the MiracleAllienceData singleton and config
  * tables. Four page toggles switch between the info view and other alliance sub-panels. Two modal
  * flows sit on the info view: a two-step rename that sends or opens an exchange box when funds are
- * short, and a notice editor with a free type and a paid type.
+ * short, and a notice editor with a free type and a paid type. The editor keeps one unsent draft
+ * per type until that notice is sent or cancelled, or the window is closed.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,26 @@
     /// <summary>
     /// Selects the notice editor mode: 1 edits the alliance notice and is checked against the
     /// current text; 2 publishes a notice that costs coin. It is set only by
-    /// OnClickChangeNoticeMenu and read when sending.
+    /// OnClickChangeNoticeMenu and read for the text limit, the title, the draft slot and sending.
     /// </summary>
     private int changeNoticeType = 1;
     private string changeNoticeMsg;
     private UIInput changeNoticeInputLab;
+    private UILabel changeNoticeCostLab;
+    /// <summary>
+    /// Holds the unsent text of each editor mode; index changeNoticeType-1 belongs to that mode.
+    /// Null means there is nothing to restore and the mode opens with its normal starting text.
+    /// </summary>
+    private string[] noticeDrafts = new string[2];
+    /// <summary>
+    /// The alliance notice as it was when the editor was last opened. A mode 1 draft is only
+    /// restored while the alliance notice still equals it.
+    /// </summary>
+    private string noticeDraftSource;
+    /// <summary>
+    /// The alliance the drafts were written for, as text. Drafts never carry over to another one.
+    /// </summary>
+    private string noticeDraftAllienceID;
     /// <summary>
     /// Set at the start of Init, so the lazy checks in UpdatePowerState and UpdateAllienceByType
     /// run Init at most once.
@@ -135,6 +151,7 @@
 		UIEventListener.Get(this.changeNoticeObj.transform.Find("UI_Btn_Close").gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickChangeNoticeMenu);
 		UIEventListener.Get(this.changeNoticeObj.transform.Find("UI_Btn_Cancel").gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickChangeNoticeMenu);
 		this.changeNoticeCostObj = this.changeNoticeObj.transform.Find("Label_Need").gameObject;
+		this.changeNoticeCostLab = this.changeNoticeCostObj.transform.Find("Label_ConsumeNum").GetComponent<UILabel>();
 		this.changeNoticeObj.SetActive(false);
 		// Each toggle's GameObject name is its page number, and OnClickSelectPage parses that name
 		// back with int.Parse.
@@ -268,6 +285,7 @@
 			else
 			{
 				Singleton<MiracleAllienceData>.Instance.SendEnterSceneReqMsg();
+				this.ResetNoticeEditor();
 				MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UINewAlliance_Info);
 			}
 		}
@@ -284,13 +302,14 @@
 	}
 	/// <summary>
 	/// Closes the other alliance menus and restores the info view and page 1 before closing, so the
-	/// next open starts from the info page.
+	/// next open starts from the info page. The notice editor is shut and its drafts are dropped.
 	/// </summary>
 	public void OnClickClose(GameObject go)
 	{
 		Singleton<MiracleAllienceData>.Instance.CloseAllAllienceMenu();
 		ControlAllenceInfoObj(true);
 		CurSelectPage = 1;
+		ResetNoticeEditor();
 		MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UINewAlliance_Info);
 	}
 	/// <summary>
@@ -478,50 +497,143 @@
 		}
 	}
 	/// <summary>
-	/// Buttons named UI_Btn_Close or UI_Btn_Cancel hide the editor, and any other sender shows it.
-	/// Only the two entry buttons change changeNoticeType, so Close and Cancel keep the previous
-	/// mode.
+	/// UI_Btn_Close hides the editor and keeps the typed text as a draft, UI_Btn_Cancel hides it
+	/// and drops the text, and any other sender shows it. Only the two entry buttons change
+	/// changeNoticeType, so Close and Cancel act on the mode that is open.
 	/// </summary>
 	public void OnClickChangeNoticeMenu(GameObject go)
 	{
-        bool show = true;
-        if (null != go)
-        {
-            if (go.name.Equals("UI_Btn_Close", StringComparison.OrdinalIgnoreCase) || go.name.Equals("UI_Btn_Cancel", StringComparison.OrdinalIgnoreCase))
-            {
-                show = false;
-            }
+        if (go.name.Equals("UI_Btn_Close", StringComparison.OrdinalIgnoreCase))
+        {
+            CloseNoticeEditor(true);
+            return;
+        }
+        if (go.name.Equals("UI_Btn_Cancel", StringComparison.OrdinalIgnoreCase))
+        {
+            CloseNoticeEditor(false);
+            return;
+        }
+        // Both modes share one input, so text still on screen is stored before the mode changes.
+        if (changeNoticeObj.activeSelf)
+        {
+            SaveNoticeDraft();
         }
         if (go.name.Equals(changeNoticeBtn.name, StringComparison.OrdinalIgnoreCase))
         {
             changeNoticeType = 1;
-            changeNoticeTitleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(864, new object[0]);
         }
         else if (go.name.Equals("UI_Btn_Notice", StringComparison.OrdinalIgnoreCase))
         {
             changeNoticeType = 2;
-            changeNoticeTitleLab.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5371, new object[0]);
-        }
-        this.changeNoticeObj.SetActive(show);
-        if (show)
-        {
-            // The cost line is shown only for the paid mode. That mode starts with an empty input
-            // and a cost colored white or the shortfall color. The free mode pre-fills the input
-            // with the current notice.
-            this.changeNoticeCostObj.SetActive(this.changeNoticeType == 2);
-            if (this.changeNoticeType == 2)
-            {
-                this.changeNoticeInputLab.value = string.Empty;
-                UILabel costLab = this.changeNoticeCostObj.transform.Find("Label_ConsumeNum").GetComponent<UILabel>();
-                bool enoughCoin = Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (uint)Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney;
-                costLab.text = Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney.ToString();
-                costLab.color = (enoughCoin ? Color.white : ToolHelper.Instance.unEnoughColor);
-            }
-            else
-            {
-                this.changeNoticeInputLab.value = ToolHelper.Instance.ConvertByteToString(Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.context);
-            }
-        }
+        }
+        OpenNoticeEditor();
+	}
+	/// <summary>
+	/// Shows the editor in the current mode. A draft of that mode is restored; without one, the
+	/// paid mode starts empty and the free mode starts with the current alliance notice. The cost
+	/// line is shown only for the paid mode.
+	/// </summary>
+	private void OpenNoticeEditor()
+	{
+        DropStaleNoticeDrafts();
+        bool isPaid = changeNoticeType == 2;
+        this.changeNoticeObj.SetActive(true);
+        this.changeNoticeCostObj.SetActive(isPaid);
+        // The limit differs between the modes and is set before the text it applies to.
+        this.changeNoticeInputLab.characterLimit = GetNoticeLimit();
+        string draft = noticeDrafts[changeNoticeType - 1];
+        if (draft != null)
+        {
+            this.changeNoticeInputLab.value = draft;
+        }
+        else
+        {
+            this.changeNoticeInputLab.value = isPaid ? string.Empty : GetCurAllienceNotice();
+        }
+        if (isPaid)
+        {
+            RefreshNoticeCost();
+        }
+        RefreshNoticeTitle();
+	}
+	private void CloseNoticeEditor(bool keepDraft)
+	{
+        if (keepDraft)
+        {
+            SaveNoticeDraft();
+        }
+        else
+        {
+            noticeDrafts[changeNoticeType - 1] = null;
+        }
+        this.changeNoticeObj.SetActive(false);
+	}
+	/// <summary>
+	/// Used when the whole window closes: hides the editor and drops the drafts of both modes.
+	/// </summary>
+	private void ResetNoticeEditor()
+	{
+        Array.Clear(noticeDrafts, 0, noticeDrafts.Length);
+        this.changeNoticeObj.SetActive(false);
+	}
+	/// <summary>
+	/// Stores the typed text for the current mode. An empty input is not worth restoring, so it
+	/// leaves no draft.
+	/// </summary>
+	private void SaveNoticeDraft()
+	{
+        string text = changeNoticeInputLab.value;
+        noticeDrafts[changeNoticeType - 1] = string.IsNullOrEmpty(text) ? null : text;
+	}
+	/// <summary>
+	/// Drops both drafts when the hero is in another alliance, and only the free one when the
+	/// alliance notice has changed since the editor was last opened, so an old draft does not
+	/// overwrite a notice the player has not seen.
+	/// </summary>
+	private void DropStaleNoticeDrafts()
+	{
+        string allienceID = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.id.ToString();
+        string curNotice = GetCurAllienceNotice();
+        if (allienceID != noticeDraftAllienceID)
+        {
+            Array.Clear(noticeDrafts, 0, noticeDrafts.Length);
+        }
+        else if (curNotice != noticeDraftSource)
+        {
+            noticeDrafts[0] = null;
+        }
+        noticeDraftAllienceID = allienceID;
+        noticeDraftSource = curNotice;
+	}
+	private string GetCurAllienceNotice()
+	{
+        return ToolHelper.Instance.ConvertByteToString(Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.context);
+	}
+	/// <summary>
+	/// The longest notice the current mode may send, in characters.
+	/// </summary>
+	private int GetNoticeLimit()
+	{
+        return (changeNoticeType == 1) ? 50 : Singleton<MiracleAllienceData>.Instance.SendNoticeLabCount;
+	}
+	/// <summary>
+	/// Writes the title of the current mode followed by the used and allowed characters, for
+	/// example "(12/50)".
+	/// </summary>
+	private void RefreshNoticeTitle()
+	{
+        string title = (changeNoticeType == 2) ? Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5371, new object[0]) : Singleton<MiracleLanguageManager>.Instance.GetText(864, new object[0]);
+        changeNoticeTitleLab.text = title + " (" + changeNoticeInputLab.value.Length + "/" + GetNoticeLimit() + ")";
+	}
+	/// <summary>
+	/// Shows the price of a paid notice, white when the coin covers it and in the shortfall color
+	/// otherwise.
+	/// </summary>
+	private void RefreshNoticeCost()
+	{
+        bool enoughCoin = Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (uint)Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney;
+        changeNoticeCostLab.text = Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney.ToString();
+        changeNoticeCostLab.color = (enoughCoin ? Color.white : ToolHelper.Instance.unEnoughColor);
 	}
 	/// <summary>
 	/// Sends the edited notice. The text is cut to 50 characters in mode 1, or to
@@ -531,13 +643,12 @@
 	public void OnClickSendChangeNotice(GameObject go)
 	{
 		changeNoticeMsg = changeNoticeInputLab.value;
-        if (changeNoticeType == 1)
-        {
-            changeNoticeMsg = (changeNoticeMsg.Length > 50) ? changeNoticeMsg.Substring(0, 50) : changeNoticeMsg;
-        }
-        else
-        {
-            changeNoticeMsg = (changeNoticeMsg.Length > Singleton<MiracleAllienceData>.Instance.SendNoticeLabCount) ? changeNoticeMsg.Substring(0, Singleton<MiracleAllienceData>.Instance.SendNoticeLabCount) : changeNoticeMsg;
+        // The input stops at the same limit while typing; the cut remains for text that reaches
+        // the field in another way.
+        int limit = GetNoticeLimit();
+        if (changeNoticeMsg.Length > limit)
+        {
+            changeNoticeMsg = changeNoticeMsg.Substring(0, limit);
         }
         // In mode 1, a notice equal to the current one, ignoring case, is refused and nothing is
         // sent.
@@ -554,7 +665,7 @@
             if (changeNoticeType == 1)
             {
                 Singleton<MiracleAllienceData>.Instance.SendOperateAllienceMsg(2, changeNoticeMsg, 1uL, 0uL);
-                changeNoticeObj.SetActive(false);
+                CloseNoticeEditor(false);
                 return;
             }
             // Mode 2 sends operation 17 only when the coin covers the cost; otherwise it falls
@@ -563,7 +674,7 @@
             {
                 DebugUtil.Log("发布公告------");
                 Singleton<MiracleAllienceData>.Instance.SendOperateAllienceMsg(17, changeNoticeMsg, 1uL, 0uL);
-                changeNoticeObj.SetActive(false);
+                CloseNoticeEditor(false);
                 return;
             }
             DebugUtil.Log(" money not engugh------");
@@ -574,9 +685,7 @@
             int price = Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney - (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.coin; int buyType = 1;
             shopData.OpenExChangeBox(price, buyType, delegate
             {
-                UILabel costLab = this.changeNoticeCostObj.transform.Find("Label_ConsumeNum").GetComponent<UILabel>();
-                bool enoughCoin = Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (uint)Singleton<MiracleAllienceData>.Instance.SendNoticeCostMoney;
-                costLab.color = (enoughCoin ? Color.white : ToolHelper.Instance.unEnoughColor);
+                this.RefreshNoticeCost();
             }, null);
         }
         else
@@ -597,11 +706,12 @@
 	}
 	/// <summary>
 	/// Runs on every change to the notice input and rewrites the value through the shielded-word
-	/// filter while the user types.
+	/// filter while the user types, then updates the character count in the title.
 	/// </summary>
 	public void ChangeLabMessage()
 	{
         changeNoticeInputLab.value = ToolHelper.Instance.ShieldWordText(changeNoticeInputLab.value, true);
+        RefreshNoticeTitle();
 	}
 	/// <summary>
 	/// Buttons named UI_Btn_Close or UI_Btn_Cancel hide the rename window, and any other sender
